Opening a damaged or truncated string table gives no clear error today. The loader trusts the entry count and every size and address in the file. A short file, a count far larger than the file can hold, or an entry pointing past the end leads to a low-level read failure, or to a huge allocation before the first read. Such files should be rejected right away with an `InvalidDataException` that says which part is wrong, including the entry index where there is one. Well-formed files must load exactly as they do now, and saving must not change.

`LoadModel` checks the four-byte tag and then trusts everything else. It reads `count` as an unsigned 32-bit value and passes it straight to `new string[count]`. It then jumps to each eight-byte entry at `0x08 + i * 0x08`, reads a signed `size` and an unsigned `address`, and calls `ReadStringAt(address, size, Encoding.UTF8)`. None of these numbers is compared with the length of the data. The only failure with a format-specific message is the tag mismatch. Every other fault shows up as whatever the binary reader, the array allocation or the encoder throws.

That is the cause of the problem. A table of this kind is small and strictly laid out: eight header bytes, `count` entries of eight bytes each, then string bytes. So every claim the file makes can be checked against the stream length before it is used. The stream handed to the reader is probably an ordinary seekable `Stream`. The loader already reads at absolute offsets through `ReadStringAt` and `JumpTo`, so `stream.Length` is available and cheap.

Take a concrete bad input: an eight-byte file containing "TEXT" followed by 0xFFFFFFFF. Today `new string[count]` is asked for about four billion slots and fails with an allocation or overflow error before any entry is read. A smaller but still absurd count, such as a hundred million, succeeds in allocating about 800 MB and then fails on the first read past the end. With the new check, the end of the entry table is computed as `0x08 + (long)count * 0x08`, here 0x800000000. That is compared with the length, 0x8, and the file is rejected immediately with an `InvalidDataException` that names both offsets. The multiplication is done in `long` on purpose, so a large count cannot wrap around and slip past the check.

The second example is a three-string file of 0x2A bytes whose last entry claims address 0x26 and size 0x10. Today the read probably fails deep inside the reader, or returns a truncated string, depending on how `ReadStringAt` treats a short read. With the new check, 0x26 + 0x10 = 0x36 is larger than 0x2A, so loading stops with a message naming entry 2, its size, its address and the file length. A negative `size` is rejected in the same place. Without that check, a negative size would reach the string reader unchecked.

I put the per-entry checks in a small private static helper rather than inline in the loop. The loop keeps its current shape, and the messages stay together and read alike. The helper is given the entry index, the raw size and address, and the file length, and it compares in `long` so that `address + size` cannot overflow. I also check a file shorter than the eight-byte header before reading the tag. Otherwise `ReadStringAt(0x00, 4)` and the count read would fail with a reader error instead of a format error. The tag-mismatch message itself stays exactly as it is.

I considered also requiring each address to lie at or after the end of the entry table, since `SaveModel` always packs strings there. I am leaving that out. Nothing in the load path states that other producers of these files never point into the header region or share bytes between entries. Rejecting such files would be a behaviour change beyond "do not read outside the file". The bounds check alone removes every way the current code can read outside the data.

The edge cases come out correctly. A valid empty table, "TEXT" plus a zero count, has a table end of 0x08 and a length of 0x08, so it passes. A zero-length string whose address equals the file length also passes, because the comparison is "greater than", not "greater or equal". Reading zero bytes there is harmless. Because the count has been bounded by the length before the loop, `0x08 + (i * 0x08)` in the existing `JumpTo` call stays well within `int` for any file that passes the check.

`SaveModel` needs no change. It writes the table and strings in a layout that the stricter loader accepts: addresses start right after the table and each string fits inside what follows. The provider that loads and then saves the same strings keeps working unchanged. The rule test that runs `LoadModel` under a five-second limit should now finish quickly on a malformed file, because the oversized allocation can no longer happen. I update the header comment to say that loading checks these bounds.

Tests should pin down several cases. A file shorter than eight bytes is rejected with `InvalidDataException`, not an end-of-stream error. A huge count in a tiny file is rejected before any allocation. A negative size and an entry running past the end are each rejected with a message naming the entry index. A correctly saved table, including empty strings and the ".jpn" two-byte padding, still loads to the same array it was saved from.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a string table: a 4-byte "TEXT" tag, an entry count, one 8-byte entry (byte
  * size, address) per string, then the UTF-8 string data. Saving rebuilds the table and packs the
- * strings in order after it.
+ * strings in order after it. Loading checks that the entry table and every string lie inside the
+ * file and rejects the file with an InvalidDataException otherwise.
  */
 using System.IO;
 using System.Text;
@@ -20,10 +21,15 @@
         return ReadAsync(stream =>
         {
             using var reader = new BinaryReader(stream);
+            var length = stream.Length;
 
+            if (length < 0x08) throw new InvalidDataException($"File is too short to be a Neverland Text file (0x{length:X} bytes).");
             if (reader.ReadStringAt(0x00, 4) != "TEXT") throw new InvalidDataException("File is not a Neverland Text file.");
 
             var count = reader.ReadUInt32();
+            // Compute in long so that a huge count cannot wrap around before the comparison.
+            var tableEnd = 0x08 + ((long)count * 0x08);
+            if (tableEnd > length) throw new InvalidDataException($"Entry table of {count} entries ends at 0x{tableEnd:X}, past the end of the file (0x{length:X}).");
             var content = new string[count];
 
             for (var i = 0; i < count; i++)
@@ -32,11 +38,24 @@
                 reader.JumpTo(0x08 + (i * 0x08));
                 var size = reader.ReadInt32();
                 var address = reader.ReadUInt32();
+                ValidateEntry(i, size, address, length);
                 content[i] = reader.ReadStringAt(address, size, Encoding.UTF8);
             }
 
             return content;
         });
+    }
+
+    /// <summary>
+    /// Ensures that the string described by an entry lies completely inside the file.
+    /// </summary>
+    private static void ValidateEntry(int index, int size, uint address, long length)
+    {
+        if (size < 0) throw new InvalidDataException($"Entry {index} has a negative size ({size}).");
+
+        if (address > length) throw new InvalidDataException($"Entry {index} starts at 0x{address:X}, past the end of the file (0x{length:X}).");
+
+        if (address + (long)size > length) throw new InvalidDataException($"Entry {index} with size {size} at 0x{address:X} runs past the end of the file (0x{length:X}).");
     }
 
     public Task SaveModel(string[] content)
